Levelling up is harder to follow and extend than it should be. The level being left is never recorded; it is recovered by subtracting one after the level has already been raised. The report of newly unlocked items sits inside a helper that picks the items, rules out certain item types and raises the event all at once, so the main flow does not show when or whether that report is made. Rework this so the old level is known from the start, choosing items is separate from reporting them, and both reports are visible in one place. Event contents, conditions and order must stay as they are.

Commit does two kinds of work that are tangled together: it changes the player's state, and it tells the rest of the game what changed. The changing part is straightforward. The telling part depends on facts that are either reconstructed afterwards or buried in a helper, and the present comments exist mostly to explain why the order of statements happens to be right. That is the awkwardness I want to remove, without altering what a level up does.

The first sign of it is the previous level. The template lookup uses playerComponent.Level while it still holds the old value, then the level is incremented, and at the end the event receives playerComponent.Level - 1 to get the old value back. This is correct only because the increment is exactly one and nothing else touches Level in between. The value was available at the moment of the template lookup, so I take it there, as previousLevel, and use it both for GetLevelTemplate and for PlayerLeveledUpEvent. The price and the reported old level then visibly belong to the same level.

The second sign is AddUnlockedItemsEvent. It loops over the item templates, rules out four types, compares UnlockLevel, calls IsUnloked, and then decides whether to add an event. From Commit it is one call, and only the helper's summary and body reveal that the event is conditional. I split this so that FindUnlockedItems returns the ids and Commit decides whether there is anything to report. Both calls to context.Events.Add then stand next to each other, and the sequence of events can be read directly: unlocked items if any, then the level change.

The long type condition in the loop is a separate question again: which kinds of item are worth announcing at all. That depends on the type alone, not on the player or the level, so I give it its own small predicate, IsReportedOnUnlock. It is the negation of the present condition: the present line skips a template when the type is Undefined, Special, Goods or Case, and the predicate is true when the type is none of those. I write it as plain comparisons because that keeps the equivalence obvious. The loop still applies it before the level check, so IsUnloked is called for exactly the same templates as today.

One ordering constraint has to survive. The filter compares UnlockLevel with player.Level and also passes the player helper to IsUnloked, which probably looks at the level too. Both therefore need the level to be raised already. I could pass a level number into the search, but that would suggest it can run before the increment, while IsUnloked would still be judging the player as he stands. So FindUnlockedItems keeps reading the level from the helper, its summary says that it is meant to run after the increment, and the call stays after the Level += 1 line.

I also consider going further and wrapping the payment, the shop reset and the increment in a method of their own. I decide against it. Those are plain state changes in a sensible order, and moving them would mean handing over several helpers and components for no gain in clarity. The new level needs no extra variable either: once the increment is done, playerComponent.Level is the new level, and the event can read it directly.

Take a player at level 4 whose template has ExperienceForNextLevel of -120. Math.Abs makes exp 120. Under the present lines Level becomes 5, and the event is built from 5 - 1, 5 and 120, so it reports 4, 5 and 120. Under the new lines previousLevel is 4 before the increment, the template is still the one for level 4, and the event again gets 4, 5 and 120. A positive 120 gives the same price, since that sign handling stays where it is.

For the unlock side, suppose that at level 5 there are three templates with UnlockLevel 5, all passing IsUnloked, and one of them is of type Goods. Today the Goods template is skipped and a single ItemsUnlockedEvent carries the other two ids in template order. The new search returns the same two ids in the same order, and Commit adds the same event ahead of PlayerLeveledUpEvent. If the only match is the Goods template, the list is empty, Any is false, and no ItemsUnlockedEvent is added, exactly as now.

Callers should notice nothing. Tests construct the command with new LevelUpCommand() and either expect success or expect IsSuccessful to be false; the class still has its implicit parameterless constructor, and the new methods are private. Commit already has a local called items holding the resolved ItemsHelper, so the found ids go into unlockedItems to avoid a clash. The list is still turned into an array when the event is built, so the event receives the same kind of argument. The opening comment of the file also describes this flow, so I bring it in line with the clearer sequence.

A test worth having pins the events down rather than the structure. It should level a player once and assert that the level event carries the old level, the new level and the positive price. It should also check that the unlocked items event comes before it when a reportable item opens at the new level, that a Goods or Case item opening at that level is absent from it, and that no such event appears when nothing qualifies. Those assertions should hold equally for the present code and for the reworked one, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
- * Raises the player's level by one, paying the experience the current level requires. Commit reads
- * the level template before incrementing and subtracts the experience. It then resets the shop's
- * level-scaled item count, increments the level, and reports newly unlocked items and the level
- * change.
+ * Raises the player's level by one, paying the experience the current level requires. Commit notes
+ * the level being left and reads its template before anything changes, then subtracts the
+ * experience, resets the shop's level-scaled item count and increments the level. Once the step is
+ * complete it reports the newly unlocked items, if there are any, and then the level change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,10 @@
             var shopComponent = shop.GetShop();
             var items = context.Resolve<ItemsHelper>();
 
-            // The template is read for the level before the increment, so its
-            // ExperienceForNextLevel is the price of leaving that level.
-            var template = context.GameData.GetLevelTemplate(playerComponent.Level);
+            // The level being left is noted before anything changes. It selects the template, whose
+            // ExperienceForNextLevel is the price of leaving it, and is reported at the end.
+            var previousLevel = playerComponent.Level;
+            var template = context.GameData.GetLevelTemplate(previousLevel);
 
             // NOTE: -> Item in Level template have negative sign 
             var exp = Math.Abs(template.ExperienceForNextLevel);
@@ -57,13 +58,15 @@
 
             playerComponent.Level += 1; // Level Up
 
-            // Runs after the increment; it compares each template's UnlockLevel with the helper's
-            // Level.
-            AddUnlockedItemsEvent(player, context);
+            // The step is complete; from here on it is only reported. Unlocked items go first, and
+            // only when there are any.
+            var unlockedItems = FindUnlockedItems(player, context);
+            if (unlockedItems.Any()) {
+                context.Events.Add(new ItemsUnlockedEvent(unlockedItems.ToArray()));
+            }
 
-            // Level - 1 recovers the previous level; for example, going from 4 to 5 reports 4, 5
-            // and the experience paid.
-            context.Events.Add(new PlayerLeveledUpEvent(playerComponent.Level - 1, playerComponent.Level, exp));
+            // For example, going from 4 to 5 reports 4, 5 and the experience paid.
+            context.Events.Add(new PlayerLeveledUpEvent(previousLevel, playerComponent.Level, exp));
         }
 
         public override String ToString() {
@@ -71,21 +74,31 @@
         }
 
         /// <summary>
-        /// Collects the ids of item templates whose UnlockLevel equals the player's level exactly
-        /// and whose IsUnloked check passes, skipping the Undefined, Special, Goods and Case types.
-        /// The event is added only when at least one id is found.
+        /// Returns the ids of reportable item templates whose UnlockLevel equals the player's level
+        /// exactly and whose IsUnloked check passes, in template order. The level is read from the
+        /// helper, so this is meant to run after the increment. The list is empty when nothing is
+        /// unlocked.
         /// </summary>
-        private static void AddUnlockedItemsEvent(PlayerHelper player, ExecutionContext context) {
+        private static List<String> FindUnlockedItems(PlayerHelper player, ExecutionContext context) {
             var items = new List<String>();
             foreach (var t in context.GameData.GetItemTemplates()) {
-                if (t.Type == ItemType.Undefined || t.Type == ItemType.Special || t.Type == ItemType.Goods || t.Type == ItemType.Case) continue;
+                if (!IsReportedOnUnlock(t.Type)) continue;
                 if (t.UnlockLevel != player.Level || !t.IsUnloked(player)) continue;
                 items.Add(t.Id);
             }
 
-            if (items.Any()) {
-                context.Events.Add(new ItemsUnlockedEvent(items.ToArray()));
-            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether items of the given type are announced when they unlock. Undefined, Special,
+        /// Goods and Case items never are.
+        /// </summary>
+        private static Boolean IsReportedOnUnlock(ItemType type) {
+            return type != ItemType.Undefined
+                && type != ItemType.Special
+                && type != ItemType.Goods
+                && type != ItemType.Case;
         }
     }
 }
